Clinica keeps the last number used for authorizations, invoices, receipts and TISS, but gives no way to issue the next one. Whoever needs a number must read the counter, add one and store it back, and must remember that UltimoTISS can be null, where adding one silently stays null. We want the clinic itself to hand out the next number for each of these four sequences and move the counter with it, counting a null UltimoTISS as nothing issued. Running past the integer range should fail and leave the counter alone. Plain counter access, ChequeCaucao and the JSON output stay as they are.

The counters on Clinica are plain auto-properties. UltimaAutorizacao, UltimaNFiscal and UltimoRecibo are int, UltimoTISS is Nullable<int>, and none of them has any behaviour attached. Going by the names, each holds the last number used, so issuing a document means reading the value, adding one, writing it back and using the result. That is a small rule, but it belongs to the clinic's own numbering, and at present every caller has to spell it out. Forgetting the write-back gives two documents the same number, and nothing in the class helps to avoid that.

UltimoTISS is where the rule goes wrong most easily. The existing comment already warns that it can hold null where the others default to 0. In C# a lifted addition on a null operand gives null, so a caller who writes UltimoTISS = UltimoTISS + 1 on a clinic that has never issued one ends up with null again, with no exception. The same line works on a clinic whose value is 41 and gives 42. The fault therefore only shows on a fresh clinic, which is an awkward place to discover it.

I want one method per sequence: GerarProximaAutorizacao, GerarProximaNFiscal, GerarProximoRecibo and GerarProximoTISS. Each advances its counter and returns the new value, so the number used and the number stored cannot drift apart. A single method taking an enum or a counter name would be shorter to declare, but it would need a new public type and a switch, and call sites would read worse. Four named methods mirror the four properties, and a reader can match them at a glance.

I choose methods rather than computed properties on purpose. A public getter would turn up in Newtonsoft output unless it were marked to be ignored, and a getter that moves a counter would be a trap in the debugger as well as in serialization. This is also an entity that is probably mapped to a table, where an extra public property could be taken for a column. Methods avoid all of that, and the properties keep their names, types and setters, so code that assigns a counter directly goes on compiling and behaving the same.

With values: take a clinic where UltimaNFiscal is 1500. Today the caller computes 1501 and has to assign it; after the change GerarProximaNFiscal returns 1501 and UltimaNFiscal reads 1501 right away, and a second call gives 1502. Take another clinic where UltimoTISS is null. Today null plus one is null, so there is no number to use at all; GerarProximoTISS reads the null as 0, stores 1 and returns 1. A clinic with UltimoTISS explicitly at 0 gives the same 1, which is what I want, since both mean that nothing has been issued.

The upper end deserves a decision too. In the default unchecked context, int.MaxValue plus one wraps to a large negative number, and a negative invoice number is worse than a failure. The increment goes through one private helper, Seguinte, that uses checked arithmetic, so the call throws OverflowException. Because the helper runs before the assignment, the counter still holds int.MaxValue afterwards. Having the step in one place also means the four methods cannot come to differ on it.

What this does not solve is two users issuing at once. The methods work on the instance in memory, so two copies of the same clinic loaded with UltimoRecibo at 10 will each hand out 11. Saving and locking belong to the code that loads and stores the entity, and I would rather say so in the comments than suggest a guarantee the class cannot give. NotaFiscal also creates a bare new Clinica() for itself, and on such an instance the first invoice number would be 1, so callers have to ask the loaded clinic and not a placeholder.

I leave ChequeCaucao out. Its name does not say that it is a last-issued number the way the Ultima and Ultimo names do, and guessing wrong would put a misleading method on the class. If it turns out to follow the same rule, adding it later is a few lines. Any existing code that does its own increment also still has to be checked before it moves over, because doing both would skip a number.

A test should pin down that each method returns the old value plus one and leaves its own counter at the returned value, with the other three untouched. For UltimoTISS it should cover null, 0 and an ordinary value. One case at int.MaxValue should expect OverflowException and then confirm that the counter has not moved. Serializing a clinic should give the same set of members as before, which guards against someone later turning the methods into properties.

@@ -2,7 +2,8 @@
  * Holds a clinic's counters, tax rates and invoice settings, with its Portador, Empresa and
  * related collections. Both constructors run the parameterless one first. So every new Clinica has
  * an empty Errors dictionary, a non-null Empresa and TipoRegistro set to 1. IsValid only resets
- * Errors and returns true.
+ * Errors and returns true. The GerarProxima/GerarProximo methods issue the next number of a
+ * counter in memory only; saving the clinic afterwards is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
     public class Clinica : IValidate
     {
         public int IdClinica { get; set; }
+        /// <summary>
+        /// Last number issued, as are UltimaNFiscal and UltimoRecibo. To issue a new number, use the
+        /// matching GerarProxima/GerarProximo method instead of adding one by hand.
+        /// </summary>
         public int UltimaAutorizacao { get; set; }
         public int UltimaNFiscal { get; set; }
         public int UltimoRecibo { get; set; }
         /// <summary>
         /// Nullable, unlike the other counters, so it can hold null where those default to 0.
+        /// GerarProximoTISS treats null as no number issued yet.
         /// </summary>
         public Nullable<int> UltimoTISS { get; set; }
         public int ChequeCaucao { get; set; }
@@ -58,6 +64,47 @@
         public string Tipo { get; set; }
         public string Ambiente { get; set; }
         public string DescricaoTributacao { get; set; }
+
+        #region Numbering
+        /// <summary>
+        /// Advances UltimaAutorizacao and returns the new number. Like the methods below, it does
+        /// not protect against another copy of the same clinic issuing the same number.
+        /// </summary>
+        public int GerarProximaAutorizacao()
+        {
+            UltimaAutorizacao = Seguinte(UltimaAutorizacao);
+            return UltimaAutorizacao;
+        }
+
+        /// <summary>
+        /// Advances UltimaNFiscal and returns the new number.
+        /// </summary>
+        public int GerarProximaNFiscal()
+        {
+            UltimaNFiscal = Seguinte(UltimaNFiscal);
+            return UltimaNFiscal;
+        }
+
+        /// <summary>
+        /// Advances UltimoRecibo and returns the new number.
+        /// </summary>
+        public int GerarProximoRecibo()
+        {
+            UltimoRecibo = Seguinte(UltimoRecibo);
+            return UltimoRecibo;
+        }
+
+        /// <summary>
+        /// Advances UltimoTISS and returns the new number, which is 1 when UltimoTISS is null.
+        /// </summary>
+        public int GerarProximoTISS()
+        {
+            int proximo = Seguinte(UltimoTISS.GetValueOrDefault());
+            UltimoTISS = proximo;
+            return proximo;
+        }
+        #endregion
+
         #region Structural 
         public Clinica()
         {
@@ -83,6 +130,12 @@
             Errors = new Validation.ErrorsDictionary();
             return true;
         }
+
+        // Checked, so a counter at int.MaxValue throws instead of wrapping to a negative number.
+        private static int Seguinte(int ultimo)
+        {
+            return checked(ultimo + 1);
+        }
         #endregion
     }
 }
